Four of the per-integration choice list refreshes carry the same body written out in full: the check that both ids name the same cache row, the refresh itself, and the release of the cache id under the lock. Only the integration type and the value limit differ. A correction to the check or the release has to be repeated four times, and a missed copy could leave an id marked as in progress. Make that behaviour live in one place. Signatures, limits, matching options and the release on every path must stay as they are today.

The four entry points at the end of this class do one job. Each takes the field's data source id, the field id, the id of a cache row and an optional flag for contains-style matching. Each returns at once if the first and third ids differ, otherwise calls RefreshCanonicalIntegrationFieldChoices, and in a finally block removes the cache row id from _refreshIntegrationFieldListLocks while holding _refreshIntegrationFieldListLockObject.

Putting the four side by side, I find only two real differences: the ApplicationType member handed to the refresh, and the limit, which is 1000 in the first method and int.MaxValue in the other three. The parameter names differ too, but they fill the same role. The comments already admit the repetition, since three of the bodies describe themselves as the same guard, refresh and release pattern as the first.

What bothers me is less the length than the finally block. An id that is not removed stays marked as in progress, and probably keeps later refreshes of that cache row from being queued. That makes the release the part that must never drift between copies, and today nothing but care keeps four copies aligned. The guard has the same problem on a smaller scale.

So I want one private method, RefreshCanonicalCacheForFieldList, that owns the guard, the refresh and the release. It takes the three ids in the order the entry points already use, followed by the type, the limit and the matching flag. The body of the first entry point is already the best commented of the four, so I let it become the shared body, with the type, the limit and the cache id turned into parameters. Its comments about the ignored result and the release on every path remain true there.

Each entry point then shrinks to a single call that states its type and its limit. I keep all four methods rather than folding them into one with a type argument. The public one is called from the web service with the field's data source id and its own id as the first arguments, so its name, parameter order and optional last parameter have to survive. The other three are probably called from elsewhere in this partial class, so they get the same treatment.

I consider moving the release down into RefreshCanonicalIntegrationFieldChoices, which would remove even more wrapping. That is wrong, because another part of the class calls that method directly and uses its boolean result. Releasing an id there would add a side effect to callers that may never have registered one. The release belongs with the fire-and-forget wrappers, whose result is ignored.

Another option is to share only the locked removal and leave the try and finally in each entry point. That saves almost nothing, and it keeps the risky part, namely remembering the finally, in four places. A wrapper taking a delegate would also work, but the four bodies make the same call with different values, so plain parameters say it more directly and allocate no closure.

I also choose not to derive the limit from the type inside the shared method. A switch there would hide the one value that sets the first entry point apart, and would need a default for types that have no wrapper among these four. Passing 1000 or int.MaxValue at the call keeps the difference where a reader looks for it. I see no reason to question the numbers themselves here, so they carry over untouched.

Take a call to the first entry point with data source id A, field id F, cache id A and no matching flag. Under the present lines the guard passes, the refresh receives A, the type, F, a null expected application, 1000 and null, and A is then removed from the collection. Under the new lines the entry point forwards A, F, A, its type, 1000 and null, the shared guard passes, the refresh receives the same six arguments, and A is removed in the same finally.

Now take the public entry point with data source id A and cache id B. Today the ids differ, the method returns before any refresh, and the finally block removes B, not A. With the shared body the comparison is still between the first and third ids, and the removal still uses the third, so B is released and A is left alone. This is the case where mixing up two Guid parameters would go unnoticed by the compiler, which is why I keep their order identical in the entry points and the shared method.

Exceptions behave the same way. If the refresh throws, nothing catches it now and nothing will catch it afterwards; the finally block runs and the exception continues to the caller, with one more frame in its stack trace. The lock is still taken only around the removal, never around the refresh, so a slow integration does not hold it for longer than before. The comment at the top of the file credits each entry point with its own finally block, which stops being accurate, so it has to describe the shared method instead.

A test should pin down the release more than the refresh. For each of the four entry points, put a cache id into the collection, call with a different data source id, and check that the cache id is gone while an unrelated id remains. A second case should make the refresh throw and check that the id is still removed and the exception still surfaces. The type and limit are harder to observe without a seam, so I would check those four pairs by reading: one with 1000, three with int.MaxValue, each beside its own ApplicationType member.

@@ -5,7 +5,8 @@
  * steps. CaptureIntegrationChoiceRefresh locks the fields and the cache row and records
  * fingerprints of their settings in a plan. The integration fetch then runs outside any
  * transaction, and TryPersistIntegrationChoiceRefresh relocks and writes only if every fingerprint
- * still matches. Each per-integration entry point removes its id from the shared
+ * still matches. The per-integration entry points only supply their type and value limit to
+ * RefreshCanonicalCacheForFieldList, which removes the cache id from the shared
  * _refreshIntegrationFieldListLocks collection in a finally block, under
  * _refreshIntegrationFieldListLockObject.
  */
@@ -565,16 +566,26 @@
 
 		static void RefreshWorkdayCacheForFieldList(Guid integrationDataSourceId, Guid docTypeFieldId, Guid docTypeFieldListWorkdayId, bool? useContainsStyleMatching = null)
 		{
+			RefreshCanonicalCacheForFieldList(integrationDataSourceId, docTypeFieldId,
+				docTypeFieldListWorkdayId, ApplicationType.Workday, 1000, useContainsStyleMatching);
+		}
+
+		/// <summary>
+		/// Shared body of the per-integration entry points. Refreshes the requested field's choices
+		/// from the given cache row, and always releases cacheId from the ids in progress.
+		/// </summary>
+		static void RefreshCanonicalCacheForFieldList(Guid integrationDataSourceId, Guid docTypeFieldId, Guid cacheId, ApplicationType type, int maxToReturn, bool? useContainsStyleMatching)
+		{
 			try
 			{
 				// Does nothing unless both ids name the same cache row; the finally block still
 				// releases the id.
-				if (integrationDataSourceId != docTypeFieldListWorkdayId)
+				if (integrationDataSourceId != cacheId)
 					return;
 				// The result is ignored, so a failed refresh leaves the old choices and refresh
 				// time in place.
 				RefreshCanonicalIntegrationFieldChoices(integrationDataSourceId,
-					ApplicationType.Workday, docTypeFieldId, null, 1000,
+					type, docTypeFieldId, null, maxToReturn,
 					useContainsStyleMatching);
 			}
 			finally
@@ -582,65 +593,26 @@
 				// Removal happens on every path, so a failing refresh does not leave this cache id
 				// marked as in progress.
 				lock (_refreshIntegrationFieldListLockObject)
-					_refreshIntegrationFieldListLocks.Remove(docTypeFieldListWorkdayId);
+					_refreshIntegrationFieldListLocks.Remove(cacheId);
 			}
 		}
 
 		public static void RefreshQuickBooksOnlineCacheForFieldList(Guid integrationDataSourceId, Guid docTypeFieldId, Guid docTypeFieldListQuickBooksOnlineId, bool? useContainsStyleMatching = null)
 		{
-			try
-			{
-				// Same guard, refresh and release pattern as the Workday refresh, passing
-				// int.MaxValue as the limit.
-				if (integrationDataSourceId != docTypeFieldListQuickBooksOnlineId)
-					return;
-				RefreshCanonicalIntegrationFieldChoices(integrationDataSourceId,
-					ApplicationType.QuickBooksOnline, docTypeFieldId, null, int.MaxValue,
-					useContainsStyleMatching);
-			}
-			finally
-			{
-				lock (_refreshIntegrationFieldListLockObject)
-					_refreshIntegrationFieldListLocks.Remove(docTypeFieldListQuickBooksOnlineId);
-			}
+			RefreshCanonicalCacheForFieldList(integrationDataSourceId, docTypeFieldId,
+				docTypeFieldListQuickBooksOnlineId, ApplicationType.QuickBooksOnline, int.MaxValue, useContainsStyleMatching);
 		}
 
 		static void RefreshQuickBooksDesktopCacheForFieldList(Guid integrationDataSourceId, Guid docTypeFieldId, Guid docTypeFieldListQuickBooksDesktopId, bool? useContainsStyleMatching = null)
 		{
-			try
-			{
-				// Same guard, refresh and release pattern as the Workday refresh, passing
-				// int.MaxValue as the limit.
-				if (integrationDataSourceId != docTypeFieldListQuickBooksDesktopId)
-					return;
-				RefreshCanonicalIntegrationFieldChoices(integrationDataSourceId,
-					ApplicationType.QuickBooksDesktop, docTypeFieldId, null, int.MaxValue,
-					useContainsStyleMatching);
-			}
-			finally
-			{
-				lock (_refreshIntegrationFieldListLockObject)
-					_refreshIntegrationFieldListLocks.Remove(docTypeFieldListQuickBooksDesktopId);
-			}
+			RefreshCanonicalCacheForFieldList(integrationDataSourceId, docTypeFieldId,
+				docTypeFieldListQuickBooksDesktopId, ApplicationType.QuickBooksDesktop, int.MaxValue, useContainsStyleMatching);
 		}
 
 		static void RefreshSage50CacheForFieldList(Guid integrationDataSourceId, Guid docTypeFieldId, Guid docTypeFieldListSage50Id, bool? useContainsStyleMatching = null)
 		{
-			try
-			{
-				// Same guard, refresh and release pattern as the Workday refresh, passing
-				// int.MaxValue as the limit.
-				if (integrationDataSourceId != docTypeFieldListSage50Id)
-					return;
-				RefreshCanonicalIntegrationFieldChoices(integrationDataSourceId,
-					ApplicationType.Sage50, docTypeFieldId, null, int.MaxValue,
-					useContainsStyleMatching);
-			}
-			finally
-			{
-				lock (_refreshIntegrationFieldListLockObject)
-					_refreshIntegrationFieldListLocks.Remove(docTypeFieldListSage50Id);
-			}
+			RefreshCanonicalCacheForFieldList(integrationDataSourceId, docTypeFieldId,
+				docTypeFieldListSage50Id, ApplicationType.Sage50, int.MaxValue, useContainsStyleMatching);
 		}
 	}
 }
